Code that changes several cursor settings together, such as position, rotation and tracking, makes the cursor router notify its subscribers at every step. Each of them then works through half-finished states before the last one arrives. Callers need a way to treat a group of cursor changes as one. While such a group is open, nothing is raised. When the outermost group ends, each kind of notification is raised once per sender, with the latest position only, in the order the last calls were made. Callers that open no group must see exactly what they see today. Energy monitor notifications are out of scope.

Every notify method in the cursor router does the same thing today: it checks whether its event has subscribers and, if so, calls them on the spot. CursorPositionChanged passes location and rotation, and the other five pass the sender. Nothing connects one call to the next, so the router cannot know that a position, a tracking change and a data change belong to a single user action.

That matters because the subscribers are not trivial. The result processor listens to position and tracking, the beam profile listens to position, and the ribbon bars listen to most of the rest. Each call returns only after all its handlers have run, so a caller that makes three related changes probably pays for three rounds of recalculation or redrawing, and the first two rounds work on a combination of values nobody asked for.

A concrete case shows it. A caller sends location (10, 20) with rotation 0, then a tracking change from sender A, then location (12, 20) with rotation 5. Under the present lines the handlers see three calls in exactly that order, and the tracking handlers run while the position subscribers still hold (10, 20). If the caller opens a hold first, the new lines raise nothing during those calls, and on release they raise the tracking change from A followed by the position (12, 20) with rotation 5. The value (10, 20) never reaches anyone.

I put the hold in the router and not in the callers. A caller could collect its own changes and send only the final ones, but that fails as soon as the changes are made by separate pieces of code that each notify for themselves. The router is the one point all six notifications pass through. Delaying delivery with a timer is the other obvious route, but it would alter the timing for everybody, and today's callers may rely on handlers having finished when the notify method returns. An explicit hold leaves them alone.

All six methods have to take part. It is tempting to hold only position, tracking and data, but a zoom-to-cursor request that slipped through while a position was being held would probably zoom to the old cursor. So each method hands its name, its sender and the act of raising to one private Notify method, which either raises at once or keeps the notification. The subscriber check moves into the null-conditional call, so an event without handlers still does nothing.

Merging needs some care over the sender. Keeping only the latest notification of each kind is right for position, where the newest value replaces the older ones. For the other five, two calls can carry different senders, and a handler may well ignore notifications that came from itself. Dropping the first sender could then hide a change from a handler that needed it. I therefore match on both the kind and the sender reference. Two data changes from A become one, while one from A and one from B remain two. Position has no sender, passes null, and so always collapses to a single entry.

Order follows the last call of each kind. When a matching entry is already waiting, I remove it and add the new one at the end, instead of overwriting it in place. A sequence of position, zoom, position then ends as zoom, position, which is the order in which the final calls happened. Overwriting in place would deliver the second position ahead of a zoom that was requested before it, and that would misrepresent what the caller did.

Holds have to nest, because a method that groups its own changes may be called from another that does the same. A counter handles that: every hold raises it, every release lowers it, and only the release that brings it to zero raises anything. A release with no hold open returns immediately and does not push the counter below zero, since a negative count would make the next hold ineffective. I chose a plain pair of methods over a disposable token so that a group may start in one method and finish in another. The price is that callers should release in a finally block.

Notifications may arrive on more than one thread, so the counter and the waiting list sit behind a lock. The handlers themselves always run outside it. Running them inside would block any other thread that notifies in the meantime, and could deadlock if a handler waits for such a thread. On release I swap the waiting list for a fresh one under the lock and then raise from the old one, so a handler that notifies or opens a new hold does not disturb the loop.

There are consequences to accept. Held notifications run on the thread that releases, not the one that notified, so a hold around interface work should be released on the interface thread. A handler that throws during release stops the remaining held notifications, and the exception reaches the releasing caller. And if another thread sends a position just as a release is in progress, it may overtake the held one. Closing that gap would mean raising under the lock, which I consider the worse risk.

Subscribers are looked up when the event is raised, not when the notify method is called. A handler attached during a hold therefore receives the held notification, and one detached in the meantime does not. That suits a router whose subscribers come and go with the views. The summary on CursorPositionChanged and the opening comment both describe immediate delivery, so both need a sentence about holds. The opening comment also has to make clear that only the cursor router offers them.

Tests should first pin the unheld path: each method calls its handlers before returning, with the same arguments, and is silent without subscribers. Under a hold they should cover the example above, two senders of the same kind, a nested pair where the inner release raises nothing, and a surplus release followed by a working hold. One more should have a handler notify during a release and check that its call goes out immediately. Whether any existing caller ought to start using a hold is a separate decision, and has to be checked at each place.

@@ -3,9 +3,12 @@
  * tracking, data, zoom-to-cursor and profile display, and EnergyMonitorChangeRouter covers power
  * or energy, source and state. Neither derives from SingletonRefObject: each only implements its
  * change interface and IServerChange, and holds a GUID key made when the instance is created.
- * Every notify method raises its event synchronously and does nothing without subscribers.
+ * Every notify method raises its event synchronously and does nothing without subscribers. The
+ * one exception is CursorChangeRouter between HoldNotifications and ReleaseNotifications: it
+ * then keeps its notifications back and raises them, merged, when the last hold is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.ResultEngine;
@@ -21,23 +24,17 @@
         /// <summary>
         /// Passes the cursor's location as a WPF Point and its rotation as a double straight to
         /// handlers; no units or range are checked here, so whatever the caller sends arrives
-        /// unchanged.
+        /// unchanged. During a hold only the last position is kept, and passed on at its release.
         /// </summary>
         public void CursorPositionChanged(Point location, double rotation)
         {
-            if (CursorPositionChange != null)
-            {
-                CursorPositionChange(location, rotation);
-            }
+            Notify(nameof(CursorPositionChange), null, () => CursorPositionChange?.Invoke(location, rotation));
         }
 
         public event Void_Object CursorTrackingChange;
         public void CursorTrackingChanged(object sender)
         {
-            if (CursorTrackingChange != null)
-            {
-                CursorTrackingChange(sender);
-            }
+            Notify(nameof(CursorTrackingChange), sender, () => CursorTrackingChange?.Invoke(sender));
         }
 
         public event Void_Object DataChange;
@@ -46,37 +43,85 @@
         /// </summary>
         public void DataChanged(object sender)
         {
-            if (DataChange != null)
-            {
-                DataChange(sender);
-            }
+            Notify(nameof(DataChange), sender, () => DataChange?.Invoke(sender));
         }
 
         public event Void_Object ZoomToCursorChange;
         public void ZoomToCursorChanged(object sender)
         {
-            if (ZoomToCursorChange != null)
-            {
-                ZoomToCursorChange(sender);
-            }
+            Notify(nameof(ZoomToCursorChange), sender, () => ZoomToCursorChange?.Invoke(sender));
         }
 
         public event Void_Object ShowProfilesChange;
         public void ShowProfilesChanged(object sender)
         {
-            if (ShowProfilesChange != null)
-            {
-                ShowProfilesChange(sender);
-            }
+            Notify(nameof(ShowProfilesChange), sender, () => ShowProfilesChange?.Invoke(sender));
         }
 
         public event Void_Object ShowRefProfilesChange;
         public void ShowRefProfilesChanged(object sender)
         {
-            if (ShowRefProfilesChange != null)
+            Notify(nameof(ShowRefProfilesChange), sender, () => ShowRefProfilesChange?.Invoke(sender));
+        }
+
+        private readonly object _holdLock = new object();
+        private List<PendingNotification> _pending = new List<PendingNotification>();
+        private int _holdCount;
+
+        /// <summary>
+        /// Keeps all notifications back until ReleaseNotifications is called as many times as this
+        /// method, so that a group of cursor changes reaches the handlers as one.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (_holdLock)
             {
-                ShowRefProfilesChange(sender);
+                _holdCount++;
             }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release raises each kept notification once per sender, in the
+        /// order of the last calls and on the calling thread. Without a hold it does nothing.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            List<PendingNotification> released;
+            lock (_holdLock)
+            {
+                if (_holdCount == 0 || --_holdCount > 0)
+                {
+                    return;
+                }
+                released = _pending;
+                _pending = new List<PendingNotification>();
+            }
+            foreach (var notification in released)
+            {
+                notification.Raise();
+            }
+        }
+
+        private void Notify(string name, object sender, Action raise)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _pending.RemoveAll(p => p.Name == name && ReferenceEquals(p.Sender, sender));
+                    _pending.Add(new PendingNotification { Name = name, Sender = sender, Raise = raise });
+                    return;
+                }
+            }
+            // Handlers run outside the lock, so they may notify or hold again.
+            raise();
+        }
+
+        private sealed class PendingNotification
+        {
+            public string Name;
+            public object Sender;
+            public Action Raise;
         }
 
         /// <summary>
